On a first start, or after the "DO NOT CHANGE" folder is deleted, the main window crashes with a bare FileNotFoundException. The routine that would recreate the missing files never gets to run. An empty state file fails with an unexplained index error. Startup should restore missing files itself, and an empty state file should be reported by name.

The constructor builds sDateipfadStateProgram and calls File.ReadAllLines on it right away. The comment above that read says the file must already exist, and that CreateDeletedFiles only runs afterwards, at the very end of the constructor. So the code that recreates ProgramState.txt with "Blue-Checked" is unreachable in exactly the case it exists for. If the file is missing, ReadAllLines throws FileNotFoundException and the form is never built. If the file exists but is empty, ReadAllLines returns an empty array. The next line, saProgramState[0].Equals("Pink-Checked"), then throws IndexOutOfRangeException, which names neither the file nor the cause.

The fix for the missing file is ordering. I call CreateDeletedFiles before the read and drop the call at the end of the constructor, so it still runs exactly once per construction. It builds its paths from Directory.GetCurrentDirectory() in the same way as sDateipfadStateProgram, so it recreates the very file that is read next. Wrapping the read in a try/catch and guessing a theme would hide the problem and leave the file missing for every click handler. Recreating it keeps one source of truth. CreateDeletedFiles skips files that already exist, so an empty file is not repaired there. For that case I check saProgramState.Length and throw an InvalidDataException. The message names the full path and the two accepted first lines, in German like the program's other messages. InvalidDataException comes from System.IO, which the file already imports.

Take a missing ProgramState.txt. Today construction fails with FileNotFoundException. With the change, CreateDeletedFiles writes "Blue-Checked", shows its one-time warning, and the read returns { "Blue-Checked" }, so the blue theme applies. An empty file fails today with IndexOutOfRangeException. With the change it fails with InvalidDataException naming the path. A file whose first line is an unknown value still gives the black fallback, as before. The startup warning now appears before the colors are set rather than after, but it is the same single message. Startup constructs the form once and some other code calls CreateDeletedFiles too, but the static flags still limit the warning to one.

A test should delete ProgramState.txt, construct form_Hauptfenster, and assert that the file exists again with "Blue-Checked". A second test should empty the file and expect InvalidDataException.

@@ -67,10 +67,17 @@
             // Starting the program from another directory reads and creates a different "DO NOT
             // CHANGE" tree. Windows accepts the doubled separators.
             sDateipfadStateProgram = Directory.GetCurrentDirectory() + @"//DO NOT CHANGE//Programmstatus//ProgramState.txt";
-            // ProgramState.txt must already exist and hold at least one line. ReadAllLines throws
-            // if the file is absent, and index 0 throws on an empty file. CreateDeletedFiles is
-            // only called after this read, at the end of the constructor.
+            // Missing folders and default files are recreated before the first read, so a deleted
+            // ProgramState.txt comes back as "Blue-Checked" instead of stopping the start.
+            CreateDeletedFiles();
             saProgramState = File.ReadAllLines(sDateipfadStateProgram);
+
+            // An existing but empty file is not repaired by CreateDeletedFiles. Report it by name
+            // instead of failing later on index 0.
+            if (saProgramState.Length == 0)
+            {
+                throw new InvalidDataException("Die Datei \"" + sDateipfadStateProgram + "\" ist leer. Die erste Zeile muss \"Pink-Checked\" oder \"Blue-Checked\" enthalten.");
+            }
 
             // Only the exact, case-sensitive first lines "Pink-Checked" and "Blue-Checked" select
             // a theme. Any other value leaves all nine color fields at their default 0, so every
@@ -126,8 +133,6 @@
             this.pnlNav.BackColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
             this.label_AnkiWriting.BackColor = Color.FromArgb(iRGBDarkColor1, iRGBDarkColor2, iRGBDarkColor3);
             this.label_AnkiWriting.ForeColor = Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3);
-
-            CreateDeletedFiles();
         }
 
         private void button_Erstellen_Click(object sender, EventArgs e)
